A linked contour can contain several separate loops, for example one per island of cells or one around a hole. LinkContour glues them into one flat array with nothing marking where one loop ends and the next begins. Anything that follows the line therefore jumps across the board at an unknown index.

There is also no way to ask where a given travelled distance lands on a loop, or which way the line heads there. Every caller has to step through elements and lengths by hand.

I want:
- the linked loops available one at a time;
- position and heading lookups along a closed loop that wrap around;
- LinkContour to keep returning exactly what it returns today.

LinkContour puts every element into a dictionary keyed by its begin point, then follows end-to-begin links. When TryGetValue fails for the current element's end, the chain is over: the code sets cur to null, and, as the doc comment says, an arbitrary remaining element starts the next chain. Everything is collected into one list, lret, and copied into an array at the end. The comment is honest that separate loops are concatenated with no separator. The moment a chain breaks is known only inside that failing branch, and the method throws the knowledge away.

This matters for the one thing a linked contour is for: moving along it. The tutorial links the contour and starts following it from contour[0]. A follower treats consecutive elements as continuous: the end of one element should be the begin of the next. At a chain break that is false. The next element begins on a different island or on the rim of a hole, so the follower teleports. A caller cannot even detect the break cheaply. It would have to compare end and begin points of neighbours, which duplicates what the dictionary walk already knew.

The second gap is distance. ContourLength sums element lengths, but it only accepts a List<ContourElement>, while LinkContour hands back an array. So a linked contour cannot be measured without copying it. Nothing answers "where am I after travelling d along this loop, and which way am I facing". Each caller that animates something along the outline has to subtract lengths element by element, handle the wrap at the end of the loop, and derive a heading from the corner geometry itself.

For the loops, I keep the walk and record the breaks. In the TryGetValue failure branch, the current chain is pushed into a list of loops and lret is cleared before cur is reset. After the while loop, the last chain is pushed as well. That body becomes a new public method returning ContourElement[][]. LinkContour becomes a thin wrapper that concatenates those arrays in order with AddRange and returns ToArray.

I prefer this to two other options. One is a separator, such as a null entry between loops, in the flat array. That would break every caller that indexes contour[0] or calls point on each entry. The other is an out parameter with break indices, which is awkward to consume. A copy of the walk in two methods would sooner or later drift apart.

The flat output must not change. The splitting happens only in the failure branch and at the tail. The removals from the dictionary happen in the same sequence as before, so the chains come out in the same order. Their concatenation is element for element the array LinkContour produced before. Empty input still returns null from LinkContour, because that check now runs before the loops are built. Duplicate begins still throw, from cont.Add in the shared body. The new method returns an empty array for empty input rather than null, since an array of loops has a natural empty value.

A pushed chain is never empty. The failure branch runs only when cur is non-null, which means at least one element has gone into lret since the last reset. The tail push is guarded by lret.Count > 0 anyway. lret.ToArray() copies before Clear, so no loop array aliases the working list.

ContourLength's parameter widens to IEnumerable<ContourElement>. Existing List callers compile unchanged, and a linked array or a single loop can now be passed directly. The summing loop is untouched, so its results are the same.

For distance lookups there is a public ElementAtDistance(loop, distance, out offset). It returns the index of the element under the given distance and the offset along it. The loop is treated as closed:
- The distance is taken modulo ContourLength(loop), and a negative result has the total added back, so negative distances count back from the start.
- A loop whose total length is not positive returns index 0 and offset 0 instead of dividing by zero.
- An empty loop returns -1.

The scan covers every element except the last. The last element takes whatever remains, clamped with Mathf.Min to its length. Rounding, for example a tiny negative remainder plus total landing exactly on total, can therefore never push the offset past the end.

One boundary choice needs stating. A distance exactly at the end of element k uses distance <= l, so it returns element k at offset l rather than element k+1 at offset 0. For a properly closed chain both name the same spot, and the choice keeps the scan simple.

On ContourElement, a direction(offset) method returns the unit heading in the sense in which point() moves as the offset grows. The offset is normalised by length and clamped with Clamp01, and a zero length gives k = 0.
- A side gives the normalised difference of its two side centers.
- Corners follow the quarter circle with angle f = k·π/2, whose derivative is the end direction times cos f minus the begin direction times sin f. For outer corners the same holds with the opposite sides. The doc comment states this so the relation to point() is written down.
- Any other kind gives Vector3.zero.

PointOnLoop and DirectionOnLoop wrap ElementAtDistance and return Vector3.zero for an empty loop. That way a follower with nothing to follow stands still instead of throwing. A null loop is not handled, just as the other statics here assume non-null lists.

Two examples. First, take two single cells separated by an empty column. Each lone cell probably yields four inner corners, one from each of masks 1, 2, 4 and 8, which link into a closed four-element chain. Today LinkContour returns eight elements in one array, and the step from index 3 to index 4 jumps between the islands. With the new lines, the loop method returns two arrays of four, and LinkContour still returns the same eight in the same order.

Second, take a four-element loop whose elements are each about 0.707 long, so the total is about 2.83. A distance of 3.0 wraps to about 0.17 and lands on element 0 at offset 0.17. A distance of -0.1 becomes about 2.73. The scan subtracts three lengths, leaving about 0.61, so the result is element 3 at offset 0.61.

Tests should pin down the following:
- For multi-island and holed inputs, LinkContour equals the concatenation of the loops.
- A single island gives one loop whose last end equals its first begin.
- Empty input gives null from LinkContour and an empty array from the loop method.
- ElementAtDistance at 0, at exactly the total, at a negative value and beyond the total returns the element and offset worked out above.
- direction returns unit vectors, and its value at one element's end matches the next element's value at offset 0.
- ContourLength over an array matches ContourLength over the equivalent List.

@@ -131,6 +131,29 @@
 						(begin.side.opposite.direction * Mathf.Cos(f) + end.side.opposite.direction * Mathf.Sin(f)) * 0.55f * IgGrid.i.cellSize;
 				default:
 					return ContourSideCenter(begin);
+			}
+		}
+
+		/// <summary>
+		/// Unit heading of the contour at the given offset, pointing the way point() moves as the
+		/// offset grows. Offset is clamped to [0, length] like in point(). Corners follow the same
+		/// quarter circle as point() with angle f = k·π/2, so their heading is its derivative.
+		/// </summary>
+		public Vector3 direction(float offset)
+		{
+			float l = length;
+			float k = l > 0 ? Mathf.Clamp01(offset / l) : 0f;
+			float f = k * Mathf.PI * 0.5f;
+			switch(element)
+			{
+				case Element.Side:
+					return (ContourSideCenter(end) - ContourSideCenter(begin)).normalized;
+				case Element.InnerCorner:
+					return (end.side.direction * Mathf.Cos(f) - begin.side.direction * Mathf.Sin(f)).normalized;
+				case Element.OuterCorner:
+					return (end.side.opposite.direction * Mathf.Cos(f) - begin.side.opposite.direction * Mathf.Sin(f)).normalized;
+				default:
+					return Vector3.zero;
 			}
 		}
 	}
@@ -353,14 +376,32 @@
 	
 	/// <summary>
 	/// Elements are chained end-to-begin, so each begin must be unique because Dictionary.Add
-	/// throws on duplicates. When a chain breaks, an arbitrary remaining element starts the next
-	/// one, and separate loops are concatenated with no separator. Empty input returns null.
+	/// throws on duplicates. The chains of LinkContourLoops are concatenated in their order with
+	/// no separator. Empty input returns null.
 	/// </summary>
 	public static ContourElement[] LinkContour(List<ContourElement> elements)
 	{
+		if(elements.Count == 0)
+			return null;
+
+		List<ContourElement> lret = new List<ContourElement>();
+		foreach(ContourElement[] loop in LinkContourLoops(elements))
+			lret.AddRange(loop);
+
+		return lret.ToArray();
+	}
+
+	/// <summary>
+	/// Elements are chained end-to-begin, so each begin must be unique because Dictionary.Add
+	/// throws on duplicates. When a chain breaks, an arbitrary remaining element starts the next
+	/// one, and every chain is returned as its own array. Empty input returns an empty array.
+	/// </summary>
+	public static ContourElement[][] LinkContourLoops(List<ContourElement> elements)
+	{
+		List<ContourElement[]> loops = new List<ContourElement[]>();
 		List<ContourElement> lret = new List<ContourElement>();
 		if(elements.Count == 0)
-			return null;
+			return loops.ToArray();
 
 		Dictionary<ContourPoint, ContourElement> cont = new Dictionary<ContourPoint, ContourElement>();
 		foreach(ContourElement el in elements)
@@ -380,6 +421,9 @@
 				ContourElement el = null;
 				if(cont.TryGetValue(cur.end, out el) == false)
 				{
+					// The chain is broken here: keep it as one loop and start the next one.
+					loops.Add(lret.ToArray());
+					lret.Clear();
 					cur = null;
 				}
 				else
@@ -391,14 +435,13 @@
 			}
 		}
 
-		ContourElement[] ret = new ContourElement[lret.Count]; int k = 0;
-		foreach(ContourElement element in lret)
-			ret[k++] = element;
-
-		return ret;
-	}
-
-	public static float ContourLength(List<ContourElement> elements)
+		if(lret.Count > 0)
+			loops.Add(lret.ToArray());
+
+		return loops.ToArray();
+	}
+
+	public static float ContourLength(IEnumerable<ContourElement> elements)
 	{
 		float fret = 0f;
 		foreach(ContourElement element in elements)
@@ -406,4 +449,67 @@
 
 		return fret;
 	}
+
+	/// <summary>
+	/// Finds the element of a closed loop that lies at the given distance from the begin of
+	/// loop[0]. The distance wraps around ContourLength(loop), so negative values count back from
+	/// the start. Offset receives the distance along the returned element, within [0, length].
+	/// An empty loop returns -1.
+	/// </summary>
+	public static int ElementAtDistance(ContourElement[] loop, float distance, out float offset)
+	{
+		offset = 0f;
+		if(loop.Length == 0)
+			return -1;
+
+		float total = ContourLength(loop);
+		if(total <= 0f)
+			return 0;
+
+		distance %= total;
+		if(distance < 0f)
+			distance += total;
+
+		for(int k = 0; k < loop.Length - 1; ++k)
+		{
+			float l = loop[k].length;
+			if(distance <= l)
+			{
+				offset = distance;
+				return k;
+			}
+			distance -= l;
+		}
+
+		offset = Mathf.Min(distance, loop[loop.Length - 1].length);
+		return loop.Length - 1;
+	}
+
+	/// <summary>
+	/// Position on a closed loop at the given distance, wrapping like ElementAtDistance. An empty
+	/// loop gives Vector3.zero.
+	/// </summary>
+	public static Vector3 PointOnLoop(ContourElement[] loop, float distance)
+	{
+		float offset;
+		int index = ElementAtDistance(loop, distance, out offset);
+		if(index < 0)
+			return Vector3.zero;
+
+		return loop[index].point(offset);
+	}
+
+	/// <summary>
+	/// Unit heading on a closed loop at the given distance, wrapping like ElementAtDistance. An
+	/// empty loop gives Vector3.zero.
+	/// </summary>
+	public static Vector3 DirectionOnLoop(ContourElement[] loop, float distance)
+	{
+		float offset;
+		int index = ElementAtDistance(loop, distance, out offset);
+		if(index < 0)
+			return Vector3.zero;
+
+		return loop[index].direction(offset);
+	}
 }
